The project button ignores the colours set up for it in the inspector. Whatever active and disabled colours a designer picks, the button ends up plain white or plain gray. A button that still takes clicks, but whose project lacks resources or cannot be disabled by the player right now, also looks exactly like a dead one. The configured colours should be respected, and that in-between case should have its own configurable colour, gray by default. Colour, label and enabled flag should all follow the state being shown, so they never contradict each other. Labels and clickability stay as they are.

SetState paints the button twice. It first sets button.targetGraphic.color from activeButtonColor or disabledButtonColor, depending on interactable. A few lines later it computes state2 and sets the same colour again, this time to the literal Color.white or Color.gray. Both branches of that last if assign, so the first assignment never survives. The two serialized colours are therefore dead settings: they can be changed in the inspector and nothing on screen reacts.

The obvious small fix is to replace the two literals with the two fields and drop the first assignment. That would bring the configured colours back, but it would leave the second half of the problem, which is that one boolean is being asked to describe three situations. The method really distinguishes a button that works, a button that is switched off, and a button that is switched on but painted as if it were off.

That third case comes from the difference between interactable and state2. For Ready, interactable stays true, while state2 is whatever HaveResources returns for CurrentPlayer. For an active project, interactable follows CanBeEnded alone, while state2 also requires ProjectCanBeDisabled. So a player who is short of resources sees a gray button that still accepts clicks, drawn the same as the gray button of a project in Cooldown that accepts none.

I prefer to name those three situations and decide between them once. A small private enum with Available, Blocked and Disabled fits what the code already computes. One method maps the state to a value, one method maps the value to a colour, and SetState only applies the results. With that shape there is no later step that can quietly overrule an earlier one, which is how the present fault arises.

I considered making the blocked button unclickable, since it looks unavailable anyway. I decide against it. Some click handler probably explains the shortage or does its own check, and that behaviour would be lost. The enabled flag therefore remains true for Blocked and is false only for Disabled, which gives the same flag as today for every state.

There is a subtler inconsistency in which state is consulted. The switch tests the state argument, the colour for an active project tests CurrentProject.State, and the Ready colour goes back to the argument. Normally the two are probably equal, but nothing in this method guarantees it. If SetState receives Disable while CurrentProject.State is still Active, and the project can be ended and disabled, today's button is switched off yet painted white.

I resolve this by using the argument for everything. It is what the method is told to show, it already drives the label and the enabled flag, and it is what base.SetState receives. Reading CurrentProject.State for all three instead would alter the label and the clickability in the mismatched case, which is a larger change than the colour needs.

Take a concrete example with disabledButtonColor set to a dark red and a project in Cooldown, both in the argument and in CurrentProject.State. Today interactable is false, the first assignment paints dark red, state2 is false as well, and the button finishes as Color.gray. With the new code the answer is Disabled, button.enabled is false as before, and the final colour is the dark red that was configured.

As a second example, take Ready with HaveResources returning false and the default colours. Today the button is enabled, reads ActivateText and is gray. Afterwards the answer is Blocked, the button is still enabled, still reads ActivateText, and takes blockedButtonColor, whose default is Color.gray. Nothing looks different until a designer picks another value, and from then on the blocked button can be told apart from the disabled one.

The Active branch needs care to keep its order. If CanBeEnded is false the answer is Disabled straight away, and ProjectCanBeDisabled is not asked, just as the && short-circuits today. If CanBeEnded is true, ProjectCanBeDisabled chooses between Available and Blocked. States that the switch does not name fall through to Available, which matches interactable starting out as true. The label also keeps its rule: DeactivateText for Active and ActivateText for everything else, including the disabled states.

The existing serialized names activeButtonColor and disabledButtonColor must stay as they are, because prefabs and scenes store values under them. The new field should pick up its initializer on objects saved without it, so the blocked look starts out gray. One consequence is intended but deserves a check: a prefab that carries odd values in the two old fields, unnoticed because they had no effect, will now show them. Someone should look over those prefabs in the editor.

UiProjectDetails derives from this class, overrides SetState and calls the base version. The signature and the protected override stay as they are, so that keeps compiling, and it gets the same label and enabled flag from the base call. Everything I introduce is private, so nothing new is exposed to it. If it paints the button itself after the base call, its colour would still win, which still has to be checked.

The header comment describes the double painting as the way SetState works, and that stops being true, so it has to describe the single answer instead. The comments inside the method about the overwritten colour and about the mixed sources of the state go away together with the code they explain. What remains worth saying is that a blocked button still takes clicks, since that is the one rule a reader would not guess.

A test should set three distinct colours and go through the states. Cooldown, Inplementing and Disable should give a disabled button in disabledButtonColor. Ready should give an enabled button in activeButtonColor with enough resources and in blockedButtonColor without. Active should cover all three outcomes through CanBeEnded and ProjectCanBeDisabled, always with the deactivate label. A final case should pass Disable while the project itself reports Active and expect the disabled colour, because that pins down that the argument decides.

@@ -2,15 +2,23 @@
  * Displays a project with an optional localized description and a single activate/deactivate
  * button. LoadProject runs the base loading, fills the description, then caches the localized
  * button texts from the serialized keys. SetState reads those cached texts, so its label is only
- * meaningful after LoadProject has run. SetState first picks the label and enabled flag from the
- * state. It then recolors the button from the project's end and resource checks, which replaces
- * the color it set just before.
+ * meaningful after LoadProject has run. SetState works out from its state argument whether the
+ * button is available, blocked or disabled, and takes the enabled flag and the color from that
+ * one answer. A blocked button still takes clicks but is drawn in its own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UiSingleProjectViewWithButton : UiSingleProjectView
 {
+    // Blocked means that the button takes clicks although the project's checks fail right now.
+    private enum ButtonAvailability
+    {
+        Available,
+        Blocked,
+        Disabled
+    }
+
     #region design variables
     [SerializeField]
     private Text buttonLabel = null;
@@ -34,6 +42,9 @@
 
     [SerializeField]
     private Color activeButtonColor = Color.white;
+
+    [SerializeField]
+    private Color blockedButtonColor = Color.gray;
 
     [SerializeField]
     private Color disabledButtonColor = Color.gray;
@@ -88,57 +99,51 @@
     protected override void SetState(Program.ProgramState state)
     {
         base.SetState(state);
-        // States not listed below, such as Ready, keep an enabled button with the activate label.
-        bool interactable = true;
+        ButtonAvailability availability = GetAvailability(state);
 
-        string tmpButtonText = ActivateText;
+        // A blocked button stays enabled. Only its color sets it apart from an available one.
+        button.enabled = availability != ButtonAvailability.Disabled;
+        button.targetGraphic.color = GetButtonColor(availability);
+        buttonLabel.text = state == Program.ProgramState.Active ? DeactivateText : ActivateText;
+    }
+
+    // Judges by the state argument alone, so that color, label and enabled flag always agree.
+    private ButtonAvailability GetAvailability(Program.ProgramState state)
+    {
         switch (state)
         {
             case Program.ProgramState.Inplementing:
             case Program.ProgramState.Cooldown:
             case Program.ProgramState.Disable:
-                interactable = false;
-                break;
-            // An active project offers deactivation, but the button stays enabled only when the
-            // project can be ended.
+                return ButtonAvailability.Disabled;
+            // An active project that cannot be ended disables the button. One that can be ended,
+            // but not disabled by the current player, only blocks it.
             case Program.ProgramState.Active:
-                tmpButtonText = DeactivateText;
-                if (CurrentProject.CanBeEnded)
+                if (!CurrentProject.CanBeEnded)
                 {
-                    interactable = true;
+                    return ButtonAvailability.Disabled;
                 }
-                else
-                {
-                    interactable = false;
-                }
-                break;
+                return CurrentProject.ProjectCanBeDisabled(CurrentPlayer) ?
+                    ButtonAvailability.Available : ButtonAvailability.Blocked;
+            case Program.ProgramState.Ready:
+                return CurrentProject.HaveResources(CurrentPlayer) ?
+                    ButtonAvailability.Available : ButtonAvailability.Blocked;
         }
 
-        button.enabled = interactable;
-        // This color is overwritten by the white or gray chosen further down.
-        button.targetGraphic.color = interactable ? activeButtonColor : disabledButtonColor;
-        buttonLabel.text = tmpButtonText;
+        // States not listed above leave the button available.
+        return ButtonAvailability.Available;
+    }
 
-        // This value affects only the color. Active is tested on CurrentProject.State, while Ready
-        // is tested on the state argument. Example: Ready with too few resources leaves the button
-        // enabled but gray.
-        bool state2 = interactable;
-        if (CurrentProject.State == Program.ProgramState.Active)
+    private Color GetButtonColor(ButtonAvailability availability)
+    {
+        switch (availability)
         {
-            state2 = CurrentProject.CanBeEnded && CurrentProject.ProjectCanBeDisabled(CurrentPlayer);
-        }
-        else if (state == Program.ProgramState.Ready)
-        {
-            state2 = CurrentProject.HaveResources(CurrentPlayer);
-        }
-
-        if (state2)
-        {
-            button.targetGraphic.color = Color.white;
-        }
-        else
-        {
-            button.targetGraphic.color = Color.gray;
+            case ButtonAvailability.Available:
+                return activeButtonColor;
+            case ButtonAvailability.Blocked:
+                return blockedButtonColor;
+            default:
+                return disabledButtonColor;
         }
     }
     #endregion
